Let callers of the achievement catalog fetch find out how it ended. Today a signed-out player, a failed request, a cancelled call and a catalog with no entries all give the same empty list, so a screen cannot choose between a sign-in hint, a retry message and "no achievements". The returned list must stay as it is, and existing calls must keep working unchanged.

FetchAsync has one way to answer, an IReadOnlyList of CatalogItem. With a null or empty AccessToken it returns Array.Empty before any request is made. The bare catch at the end returns the same empty array for network, parse and cancellation errors. A fetch that completes returns list, which also has zero elements when nothing was added to it. The comment in the catch admits that callers cannot tell these cases apart. The cause is that the reason is known inside the method and dropped at each return.

The return type has to stay, because callers await FetchAsync(), or FetchAsync(ct), and use the result as a list. I therefore add an optional callback parameter after ct, which receives a FetchOutcome value: Loaded, SignedOut, Canceled or Failed. A LastOutcome property on the client would be shorter, but two overlapping fetches on one instance could overwrite each other's value before either caller reads it. Letting exceptions through would be another route, but it would force a try block on every caller that wants the reason and would abandon the promise of an empty list on failure. With a callback, the outcome belongs to exactly one call, and callers that pass nothing see no difference.

Inside the method, a local outcome starts as Failed just before the try, and only the line ahead of return list sets it to Loaded. Any other return from within the try is therefore reported as Failed without further code. The finally block invokes the callback once, before the returned task completes, so a caller can store the value in a local and read it right after the await. The signed-out return sits before the try and has to report for itself.

Cancellation needs care, because an HttpClient timeout also surfaces as an OperationCanceledException. The new catch clause is filtered on ct.IsCancellationRequested, so only a cancel requested through ct counts as Canceled, and a timeout falls to the general catch as Failed. Take a call with an empty AccessToken: today it gives an empty list and nothing else; afterwards it gives the same empty list and reports SignedOut. Take a body whose items array is empty: today the result is again an empty list, and afterwards that list comes with Loaded. An exception thrown by the callback itself would reach the caller, which seems right, since it is the caller's own code.

The comment in the general catch becomes false and has to be reworded. Tests should pin down that each of the four outcomes is reported exactly once, that a timeout gives Failed while a cancelled ct gives Canceled, and that the returned list is the same with and without the callback. Provoking the timeout probably needs some way to substitute the HTTP handler, which still has to be checked.

@@ -29,15 +29,36 @@
     }
 
     /// <summary>
+    /// How a fetch ended. Only <see cref="Loaded"/> means that an empty list is the real catalog.
+    /// </summary>
+    public enum FetchOutcome
+    {
+        Loaded,
+        SignedOut,
+        Canceled,
+        Failed,
+    }
+
+    /// <summary>
     /// Fetch the catalog. Returns empty on failure.
     /// </summary>
-    public async Task<IReadOnlyList<CatalogItem>> FetchAsync(CancellationToken ct = default)
+    /// <param name="ct">Cancels the request; a canceled fetch also returns empty.</param>
+    /// <param name="onOutcome">
+    /// Called exactly once, before the returned task completes, with the way this fetch ended.
+    /// </param>
+    public async Task<IReadOnlyList<CatalogItem>> FetchAsync(
+        CancellationToken ct = default, Action<FetchOutcome>? onOutcome = null)
     {
         // Without a token no request is made, so a signed-out player gets an empty catalog.
         string? token = _auth.AccessToken;
         if (string.IsNullOrEmpty(token))
+        {
+            onOutcome?.Invoke(FetchOutcome.SignedOut);
             return Array.Empty<CatalogItem>();
-
+        }
+
+        // Stays Failed on every early return below; only a fully read catalog sets Loaded.
+        var outcome = FetchOutcome.Failed;
         try
         {
             var req = new HttpRequestMessage(HttpMethod.Get,
@@ -124,13 +145,23 @@
 
                 list.Add(new CatalogItem(key, name, desc, icon, cr, xp, gs, state, unlocked, claimed, uaId, gpct));
             }
+            outcome = FetchOutcome.Loaded;
             return list;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            outcome = FetchOutcome.Canceled;
+            return Array.Empty<CatalogItem>();
+        }
         catch
         {
-            // Network, parse and cancellation errors all end here, so callers cannot tell a
-            // failure, a cancel and an empty catalog apart.
+            // Network and parse errors end here, and so does the HttpClient timeout, which
+            // throws a cancellation exception although ct was never canceled.
             return Array.Empty<CatalogItem>();
+        }
+        finally
+        {
+            onOutcome?.Invoke(outcome);
         }
     }
 
